A telecast that is already in a day's schedule cannot be shifted to another slot. Rescheduling means removing it, adding it again elsewhere and booking its advertisement a second time. If the new place turns out to be refused after the removal, the programme is gone from the plan.

Please let the schedule move a planned telecast to a new start slot in one step, with its advertisement kept. The move should follow the same rules as adding and removing: a telecast already on air is never touched. A refused move must leave the plan as it was.

The schedule offers adding and removing as separate operations, and nothing that joins them. The opening comment mentions only those two when it says which telecasts are protected. The callers reflect this: one client action calls RemoveTelecast with a time, another calls AddAdvertisement, and a reschedule has to be pieced together from such calls. That costs the advertisement, which belongs to the scheduled entry and not to the telecast, and it leaves a gap in which the programme is in no slot at all.

The on-air rule matters most here. Both AddTelecast and RemoveTelecast spell it out: the work day must be the schedule's own, and the start slot's time must be at or before CurrentSlotStartTime. A move needs the same test on the telecast being moved, which would make a third copy of a long condition. I put it in a private HasStarted and let all three use it. The condition is carried over unchanged, so adding and removing decide as they do now. On a day when the current slot starts at 19:00, a telecast that starts at 18:30 is refused and one that starts at 19:30 is accepted, before and after.

The obvious way to move is to remove first and then add. I reject it because AddTelecast can still say no, for instance when a telecast already on air covers one of the target slots, and by then the old entry is gone. Undoing that would mean adding it back, or checking the target twice. Adding first avoids both: AddTelecast makes its refusals before it changes anything, so MoveTelecast can return false with the plan intact.

Adding first has one catch, which is overlap with the telecast's own old slots. AddTelecast removes whole any telecast it runs into, and that includes the old entry. Take 30-minute slots and a 90-minute telecast on slots 4, 5 and 6. Moved to 5, it covers 5, 6 and 7, and slot 4 is already free. Moved to 3, it covers 3, 4 and 5, so the old start slot now holds the new entry. An unconditional removal at slot 4 would then delete what was just placed.

So I compare the entry at the old start slot with the one at newIndex and remove only when they differ. Moved to 0, slot 4 still holds the old entry, whose start differs, and it is removed. Moved to 5, slot 4 is empty, and RemoveTelecast simply returns false. Moved to 3, or to its own start slot 4, both sides are the new entry and nothing more happens. Under the present lines the move to 3 takes an addition and a new advertisement booking; with MoveTelecast(4, 3) it is one call.

The start slot and the advertisement have to be read before AddTelecast runs, because disposing the old entry clears its advertisement. Afterwards AddAdvertisement puts it on the new entry, and passing null for a telecast without one just leaves it empty. The result is a new ScheduledTelecast object, so code that holds on to the old one would find it disposed. That is probably harmless, since a running programme cannot be moved, but holders of such references still have to be checked.

Any covered slot is accepted as index, so a caller need not look up the start. An invalid index throws as in the sibling methods, and a bad newIndex is left to AddTelecast, which throws before anything changes. Other telecasts in the way are displaced exactly as an addition displaces them. I add no special rule for a free target slot that has already passed, because adding does not appear to have one and the two should agree.

A test should pin down the moves from slot 4 to 0, 3, 4 and 5, each time checking which slots are covered, that the old ones are free and that the advertisement is still there. It should also cover a refused target, with the old entry and its advertisement unchanged, a telecast already on air, an empty source slot, and a move started from slot 6 instead of 4.

@@ -3,7 +3,7 @@
  * ScheduledTelecast that covers it (or null when free). A telecast spanning several slots is one
  * ScheduledTelecast object, shared by every slot it covers, which records its StartSlot and slot
  * count. Times become slot indices through TimeInSchedule and a binary search over slot start
- * times. Adding and removing telecasts refuse to touch one whose start slot is at or before the
+ * times. Adding, moving and removing refuse to touch a telecast whose start slot is at or before the
  * current slot start on the schedule's own work day. Init must run before TryGetCenterTimeData,
  * because it builds the static SlotStepper used there.
  */
@@ -286,9 +286,7 @@
             for (int i = index; i < index + slotsRequired; i++)
             {
                 ScheduledTelecast existing = slots[i].ScheduledTelecast;
-                // On air means the existing telecast's start slot time is at or before the current
-                // slot start; on any other work day this check never blocks.
-                if (existing != null && Game.Instance.Time.WorkDay == WorkDay && slots[existing.StartSlot].time <= Game.Instance.Time.CurrentSlotStartTime)
+                if (existing != null && HasStarted(existing))
                 {
                     return false;
                 }
@@ -313,6 +311,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the telecast's start slot time is at or before the current slot start; on any
+        /// work day other than the schedule's own this is always false.
+        /// </summary>
+        private bool HasStarted(ScheduledTelecast scheduledTelecast)
+        {
+            return Game.Instance.Time.WorkDay == WorkDay && slots[scheduledTelecast.StartSlot].time <= Game.Instance.Time.CurrentSlotStartTime;
+        }
+
         public ScheduledTelecast GetTelecast(TimeData time)
         {
             // Inexact lookup, so any time inside a slot finds the telecast covering it; a time
@@ -375,7 +382,7 @@
 
                 // Uses the same on-air rule as AddTelecast, which has already checked this rule
                 // for every slot it is about to replace.
-                if (Game.Instance.Time.WorkDay == WorkDay && slots[scheduledTelecast.StartSlot].time <= Game.Instance.Time.CurrentSlotStartTime)
+                if (HasStarted(scheduledTelecast))
                     return false;
 
                 // Clears every covered slot from the telecast's own start: StartSlot 4 with Slots
@@ -388,6 +395,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the telecast covering index so that it starts at newIndex, keeping its
+        /// advertisement. Other telecasts in the way are removed as in AddTelecast. Returns false,
+        /// with the schedule unchanged, if the telecast could not be moved.
+        /// </summary>
+        public bool MoveTelecast(int index, int newIndex)
+        {
+            if (index < 0 || index >= slots.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The index is invalid");
+            }
+
+            ScheduledTelecast existing = slots[index].ScheduledTelecast;
+            if (existing == null || HasStarted(existing))
+            {
+                return false;
+            }
+
+            // Read before adding, because disposing the old entry clears its advertisement.
+            int oldStartSlot = existing.StartSlot;
+            Advertisement advertisement = existing.Advertisement;
+            if (!AddTelecast(newIndex, existing.Telecast))
+            {
+                return false;
+            }
+
+            // If old and new slots overlap, AddTelecast has already removed the old entry, and its
+            // start slot may now belong to the new one, which must stay.
+            if (slots[oldStartSlot].ScheduledTelecast != slots[newIndex].ScheduledTelecast)
+            {
+                RemoveTelecast(oldStartSlot, false);
+            }
+            AddAdvertisement(newIndex, advertisement);
+            return true;
         }
 
         public void AddAdvertisement(TimeData time, Advertisement advertisement)
